An OEM update list sample can only be reduced to one hash text for its whole list. When that hash changes, nothing in the sample says which updates are responsible, so a consumer has to treat the entire list as new. We want to be able to ask a sample which of its entries another sample does not contain, in either direction, so that new, changed and vanished updates can be told apart. The answer must agree with what the hash considers equal, must respect repeated entries, and must accept having no earlier sample. The existing hash text must stay exactly as it is.

Today the class turns a whole sample into one string: the sample type and then each entry's fields in a fixed order. That is enough to learn that two samples differ, but not where they differ. If one update out of many gets a new status, the hash changes just as it would if every entry had been replaced. The information is lost as soon as all entries are run together in one builder.

The natural addition is a question one sample can answer about another: which of my entries do you not hold? I call it GetEntitiesNotIn. Asked of the newer sample with the older one as argument, it returns entries that are new or changed. Asked the other way round, it returns entries that have vanished, together with the old form of the changed ones. One method therefore covers both directions, and I do not need a result type with separate lists.

What counts as the same entry matters most here. A second, handwritten field comparison could drift away from the hash, for instance when somebody adds a field to one and forgets the other. I would rather define equality through the hash text itself. A small private helper wraps a single entry in a temporary sample and calls GetSampleValueToComputeHash with a fresh StringBuilder. The fresh builder is necessary, because that method returns everything the builder holds, including text from before the call. Each value also starts with the sample type, which is harmless because it is the same prefix for every entry.

Another route is to pull the per-entry appends out of the loop into their own method and share that. It would avoid the temporary sample, but it means moving the very code whose order determines the hash, for little gain. Leaving the appends alone makes it plain that existing hash texts cannot change. The cost is one short-lived sample and one builder per entry, which should be fine for a list of updates, though it is worth checking that the base class constructor does nothing expensive.

Using the hash text also settles some finer cases. A null string appends nothing, so an entry with a null field and one with an empty string there are equal, just as they are for the hash. Dates follow the current culture, but both samples are rendered within the same call, so a date is not reported as changed merely because the earlier hash was computed under another culture. The price is that the comparison is no finer than the hash: two entries whose text coincides count as the same.

Repeated entries rule out a plain set. Suppose the other sample holds entry X once and this one holds it twice. The hash texts differ, yet a set lookup would find X both times and report nothing. I keep a count per value instead: the first X uses up the count of 1, and the second finds 0 and is returned. For an ordinary case, take an older sample whose two entries have only Level set, to 1 and 2, and a newer one with 1 and 3. At present all I get is two texts, the sample type followed by 12 and by 13. With the new method the newer sample returns the entry with Level 3, and the reversed call returns the one with Level 2.

A null argument stands for having no earlier sample, so every entry is returned. A null list on either side is treated as empty. Order is the one place where the hash sees more: the same entries in a different order give a different hash text, while both directions return an empty list. That is right for a question about content, but a consumer should not read an empty answer as proof of equal hashes.

Tests should pin down the changed entry in both directions, the repeated entry, the null argument, a null list, and the reordered list, and should check that results keep this sample's list order. One more test should assert that the hash text for a fixed sample is the same before and after a comparison. Existing members keep their signatures, so the collections that expose lists of OemUpdateListSample are unaffected. The comment beside the field order should also say that the comparison depends on it, since whoever adds a field there now influences both results.

@@ -1,11 +1,13 @@
 /*
  * Turns an OEM update list sample into the string its hash is computed from, appending the sample
- * type and then each entry's fields in one fixed order to a builder the caller passes in.
+ * type and then each entry's fields in one fixed order to a builder the caller passes in. It also
+ * finds the entries that another sample does not contain, comparing them by that same text.
  */
 namespace LanvaRen.UEM.DeviceSampling.Models.V2
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
 
     /// <summary>
@@ -40,7 +42,8 @@
                 {
                     // The field order is part of the hash input, so reordering these appends
                     // changes the hash for the same data; null strings and null dates append
-                    // nothing.
+                    // nothing. GetEntitiesNotIn compares entries by this same text, so a field
+                    // added here counts there too.
                     stringBuilder.Append(eventLog.Level);
                     // A present date appends through DateTime.ToString, so its text follows the
                     // current culture.
@@ -64,5 +67,47 @@
             // Returns the whole builder, including any text it already held before this call.
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Gets the entries of this sample that the other sample does not contain
+        /// </summary>
+        /// <param name="other">Sample to compare with, or null when there is none</param>
+        /// <returns>Returns the entries in the order of this sample's list</returns>
+        public List<OemUpdateSampleEntity> GetEntitiesNotIn(OemUpdateListSample other)
+        {
+            // Counted, so a repeated entry is matched only as often as the other sample holds it.
+            var unmatched = new Dictionary<string, int>();
+            foreach (var entity in other?.OemUpdateSampleEntities ?? Enumerable.Empty<OemUpdateSampleEntity>())
+            {
+                int count;
+                var value = GetEntityValue(entity);
+                unmatched.TryGetValue(value, out count);
+                unmatched[value] = count + 1;
+            }
+
+            var result = new List<OemUpdateSampleEntity>();
+            foreach (var entity in this.OemUpdateSampleEntities ?? Enumerable.Empty<OemUpdateSampleEntity>())
+            {
+                int count;
+                var value = GetEntityValue(entity);
+                if (unmatched.TryGetValue(value, out count) && count > 0)
+                {
+                    unmatched[value] = count - 1;
+                }
+                else
+                {
+                    result.Add(entity);
+                }
+            }
+
+            return result;
+        }
+
+        // Uses the hash text of a one-entry sample, so equality here always agrees with the hash.
+        private static string GetEntityValue(OemUpdateSampleEntity entity)
+        {
+            var sample = new OemUpdateListSample { OemUpdateSampleEntities = new List<OemUpdateSampleEntity> { entity } };
+            return sample.GetSampleValueToComputeHash(new StringBuilder());
+        }
     }
 }
